On the procedurally generated level, the five pads (the three numbered pads, the final pad and "Pad - Home") each get an independent random spot, so two can land almost on top of each other. Each pad flattens the ground around itself, so a pad placed later can reshape the ground under one already placed, leaving it floating or half buried. Trees and rocks are also scattered with no regard for the pads and can end up on a landing spot. Generated levels should always have separate, level pads that are clear of trees and rocks.

ProcGenTerrain builds the whole level for ID 11. After writing the heightmap, splat weights and grass, it loops over five pads. Each pad gets a spot from new Vector2(1000f, 1000f) + UnityEngine.Random.insideUnitCircle * 800f, and that spot is turned into heightmap and detail indices on the assumption that the terrain spans 2000 units. A 9×9 block around those indices is cleared of grass. Its inner 7×7 is set to the pad's own height, and its outer ring is averaged halfway toward it. The pad transform is then placed at heights[heightRow, heightColumn] * heightmapScale.y. No draw looks at any earlier one.

That is where the problem comes from. Two pads can be drawn close together, and nothing stops it. The second pad's flattening overwrites cells inside the first pad's block with the second pad's height. The first pad's transform was already placed, so it keeps its old height while the ground under it moves. For example, take a 513-sample heightmap with a first pad at (600, 900) and a second at (610, 905). The first gives heightRow 230 and heightColumn 153. The second gives 232 and 156. The offsets are 2 rows and 3 columns, inside the second pad's inner ±3 band, so the first pad's centre cell is set to the second pad's height. Today both spots are accepted, and one pad ends up floating or sunk.

The tree and rock passes have the same blind spot. Tree groups are centred up to 700 units from the middle, and each tree is pushed up to 65 units further in x and z. The tree is then dropped onto the ground with SampleHeight. Rocks are placed the same way. Neither pass knows where the pads are, so a tree group or a rock can sit right on a pad or across its approach. A tree at (612, 908) next to a pad at (600, 900) is about 14.4 units from the pad centre, and today it is planted.

I want one distance rule that covers all three cases. The pad spots are already Vector2 values in the same x/z frame that treePoint and rockPoint use: x is 1000 plus an offset, and the Vector2's y becomes the world z. So the pad loop can record each chosen spot in an array, and a small private helper can answer "is this point closer than some radius to any of the first count recorded pads". The pad loop passes padIndex as the count, so it checks only the pads already placed. The tree and rock passes pass the full length, because by then all five spots are recorded. Measuring on the ground plane matches how the pads are placed, and it needs nothing beyond Vector2.Distance.

For the pads, a spot that is too close is drawn again from the same expression. This keeps the spread uniform over the same disc of radius 800 around (1000, 1000). Unlike the loops in RandomPads, the retry is bounded: after maxPadPlacementTries draws (50) the last spot is kept even if it is too close. That means generation can never hang, even if the spacing were ever raised past what the disc can fit. Five pads 200 units apart fit into a disc of radius 800 with a great deal of room, so the fallback should practically never be used.

The spacing has to be large enough that two flattened blocks cannot share a cell. Two blocks overlap only when the centre indices differ by at most 8 in both axes. At 200 units apart, at least one axis differs by about 141 units. With the 2000-unit mapping and a heightmap of 129 samples or more, a cell is at most about 15.5 units, so that axis differs by at least 9 indices. So minPadSpacing of 200 keeps the blocks apart for any heightmap of 129 samples or more. The scene's terrain is probably well above that. In the first example, the spot at (610, 905) is about 11.2 units from the first pad, under 200, so it is redrawn instead of accepted.

For trees and rocks I only skip an instance whose point lies within padClearRadius of any pad. I do not move it somewhere else. A skipped tree still counts toward treeCount, and a skipped rock still advances i. The loop bounds keep their present behaviour of drawing the bound again on each check, but a skipped instance draws fewer random values, so the random sequence for everything after it, including later bounds and so the number of attempts, changes. Some groups simply end up a tree or a rock short. I set the radius to 40 units. The flattened inner area is only a few cells wide, but trees are scaled 2.5 to 3.2 with wide canopies, so 40 keeps the pad and a margin around it clear. The value is a judgement and will probably need tuning once it is seen in play. The tree at (612, 908) is 14.4 units from its pad, under 40, so it is no longer planted.

I considered other ways. Laying the pads out on a fixed grid with jitter would guarantee spacing, but it would make generated levels predictable, and that undercuts the point of level 11. Raycasting against pad colliders before planting a tree would depend on pad collider sizes I have not checked and on physics state during Start. Clearing by inspecting the flattened heightmap cells would mix index and world coordinates. The recorded spots are already in the exact frame the placement code uses, so the distance check is the simplest reliable option.

The new settings go beside the other private fields, with a short summary of what each distance guards against. They are private instance fields like normalTimeScale and slowTimeScale, so nothing outside the class sees them, and none of the static fields other scripts depend on change. The helper is private too. The public members the tests touch, such as autoPilot and gamePaused, are untouched, and the level builder still constructs the class the same way.

Two comments become false and need fixing. The pad loop comment now has to mention the redraw. The rock comment says one rock is placed per pass, which is no longer always true, so it becomes at most one.

The edge cases are few. The first pad is checked against zero recorded pads, so it is always accepted on its first draw. The Home pad is included in the recorded spots, so trees and rocks stay clear of it as well. The points used for trees and rocks still carry the irrelevant 300 in y, and the check ignores y entirely because it uses only x and z.

A test should generate level 11 and check two things: every pair of the five pad transforms is at least 200 units apart in x/z, and every tree and rock instance sits at least 40 units from every pad in x/z. With a fixed random seed, it should also confirm that each pad's y equals the terrain height sampled at its own x/z. That is the property the overlapping flattening breaks today.

@@ -369,6 +369,18 @@
 	private bool xboxMode;
 
 	private bool terrainDone;
+
+	/// <summary>
+	/// Procedural levels keep pads at least minPadSpacing apart on the ground plane, so no pad's
+	/// flattened block can reshape the ground under another pad, and skip trees and rocks whose
+	/// spot lies within padClearRadius of a pad centre. A pad spot that is too close is drawn
+	/// again, at most maxPadPlacementTries times in all.
+	/// </summary>
+	private float minPadSpacing = 200f;
+
+	private float padClearRadius = 40f;
+
+	private int maxPadPlacementTries = 50;
 
 	public virtual void Start()
 	{
@@ -1135,13 +1147,23 @@
 		terrainData.SetDetailLayer(0, 0, 2, detailLayer3);
 		GameObject[] pads = new GameObject[5] { pad1, pad2, pad3, padFinal,
 			GameObject.Find("Pad - Home") };
+		Vector2[] padPositions = new Vector2[pads.Length];
 		int padIndex = 0;
 		while (padIndex < pads.Length)
 		{
 			// Each of the five pads, including "Pad - Home", gets a random spot within 800 units
-			// of (1000, 1000). The spot is turned into heightmap and detail indices on the
-			// assumption that the terrain spans 2000 units.
+			// of (1000, 1000). A spot closer than minPadSpacing to an already placed pad is drawn
+			// again, up to maxPadPlacementTries draws, after which the last draw is kept. The spot
+			// is turned into heightmap and detail indices on the assumption that the terrain spans
+			// 2000 units.
 			Vector2 padPosition = new Vector2(1000f, 1000f) + UnityEngine.Random.insideUnitCircle * 800f;
+			int tries = 1;
+			while (tries < maxPadPlacementTries && IsNearPad(padPosition, padPositions, padIndex, minPadSpacing))
+			{
+				padPosition = new Vector2(1000f, 1000f) + UnityEngine.Random.insideUnitCircle * 800f;
+				tries++;
+			}
+			padPositions[padIndex] = padPosition;
 			int heightRow = (int)(padPosition.y / 2000f * heightmapHeight);
 			int heightColumn = (int)(padPosition.x / 2000f * heightmapWidth);
 			int detailRow = (int)(padPosition.y / 2000f * detailHeight);
@@ -1202,21 +1224,26 @@
 					1000f + groupCentre.x + UnityEngine.Random.Range(-65f, 65f),
 					300f,
 					1000f + groupCentre.y + UnityEngine.Random.Range(-65f, 65f));
-				GameObject tree = (GameObject)Instantiate(
-					trees[
-						UnityEngine.Random.Range(0, trees.Length)],
-					new Vector3(treePoint.x, terrain.SampleHeight(treePoint), treePoint.z),
-					Quaternion.identity);
-				// Random scale from 2.5 to 3.2 on each axis, a slight tilt, and a full random turn
-				// around the vertical axis.
-				tree.transform.localScale = new Vector3(
-					UnityEngine.Random.Range(2.5f, 3.2f),
-					UnityEngine.Random.Range(2.5f, 3.2f),
-					UnityEngine.Random.Range(2.5f, 3.2f));
-				tree.transform.localEulerAngles = new Vector3(
-					UnityEngine.Random.Range(-8f, 5f),
-					UnityEngine.Random.Range(-179, 179),
-					UnityEngine.Random.Range(-8f, 5f));
+				// A tree whose spot lies within padClearRadius of any pad is skipped, but it still
+				// counts toward the group, so pads and their approaches stay clear.
+				if (!IsNearPad(new Vector2(treePoint.x, treePoint.z), padPositions, padPositions.Length, padClearRadius))
+				{
+					GameObject tree = (GameObject)Instantiate(
+						trees[
+							UnityEngine.Random.Range(0, trees.Length)],
+						new Vector3(treePoint.x, terrain.SampleHeight(treePoint), treePoint.z),
+						Quaternion.identity);
+					// Random scale from 2.5 to 3.2 on each axis, a slight tilt, and a full random
+					// turn around the vertical axis.
+					tree.transform.localScale = new Vector3(
+						UnityEngine.Random.Range(2.5f, 3.2f),
+						UnityEngine.Random.Range(2.5f, 3.2f),
+						UnityEngine.Random.Range(2.5f, 3.2f));
+					tree.transform.localEulerAngles = new Vector3(
+						UnityEngine.Random.Range(-8f, 5f),
+						UnityEngine.Random.Range(-179, 179),
+						UnityEngine.Random.Range(-8f, 5f));
+				}
 				treeCount++;
 			}
 			i++;
@@ -1228,8 +1255,8 @@
 			(GameObject)Resources.Load("SpikedClam-Terrain", typeof(GameObject))
 		};
 		i = 0;
-		// Rocks use the same re-drawn bound, here between 5 and 7, and one rock is placed per
-		// pass.
+		// Rocks use the same re-drawn bound, here between 5 and 7, and at most one rock is
+		// placed per pass; a pass whose spot lies within padClearRadius of a pad places none.
 		while (i < UnityEngine.Random.Range(5, 8))
 		{
 			Vector2 rockCentre = UnityEngine.Random.insideUnitCircle * 700f;
@@ -1237,18 +1264,37 @@
 				1000f + rockCentre.x + UnityEngine.Random.Range(-65f, 65f),
 				300f,
 				1000f + rockCentre.y + UnityEngine.Random.Range(-65f, 65f));
-			GameObject rock = (GameObject)Instantiate(
-				rocks[
-					UnityEngine.Random.Range(0, rocks.Length)],
-				new Vector3(rockPoint.x, terrain.SampleHeight(rockPoint), rockPoint.z),
-				Quaternion.identity);
-			rock.transform.localEulerAngles = new Vector3(
-				UnityEngine.Random.Range(-8f, 5f),
-				UnityEngine.Random.Range(-179, 179),
-				UnityEngine.Random.Range(-8f, 5f));
+			if (!IsNearPad(new Vector2(rockPoint.x, rockPoint.z), padPositions, padPositions.Length, padClearRadius))
+			{
+				GameObject rock = (GameObject)Instantiate(
+					rocks[
+						UnityEngine.Random.Range(0, rocks.Length)],
+					new Vector3(rockPoint.x, terrain.SampleHeight(rockPoint), rockPoint.z),
+					Quaternion.identity);
+				rock.transform.localEulerAngles = new Vector3(
+					UnityEngine.Random.Range(-8f, 5f),
+					UnityEngine.Random.Range(-179, 179),
+					UnityEngine.Random.Range(-8f, 5f));
+			}
 			i++;
 		}
 		// Set only after every step has run.
 		terrainDone = true;
 	}
+
+	/// <summary>
+	/// True when point lies closer than radius to any of the first count entries of padPositions,
+	/// measured on the ground plane (x and world z).
+	/// </summary>
+	private bool IsNearPad(Vector2 point, Vector2[] padPositions, int count, float radius)
+	{
+		for (int index = 0; index < count; index++)
+		{
+			if (Vector2.Distance(point, padPositions[index]) < radius)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
